The experience bar animation on the LingGang step-up panel is unreliable. On steps with a small experience cap it can creep or never finish, depending on frame rate. If a decompose takes experience past the cap, the next decompose makes a full bar drop back and refill. The number also jumps to its final value while the bar is still moving.

The bar should fill at the same pace on any frame rate, always finish, and continue from what it shows. The number should count up with it. Once settled, it should look as it does on a fresh draw, including the full, numberless bar at the top step, which should appear there at once without animation.

The bar animation is driven by three private values, UpdateOldStep, UpdateOldStepExp and IsDecompose, plus OldStepExp, which sometimes means the last settled value and sometimes the target. The step-up and decompose handlers each set a different subset of them, and the per-frame method then tries to work out which case it is in. Most of what goes wrong comes from that split, so I want one shown value, one target and one place that starts the animation.

The first defect is arithmetic. Each frame adds (int)(Speed * Time.deltaTime) to an integer, and Speed is 1.5 times the cap. With a cap of 30, Speed is 45; at 60 frames per second that is 0.75 per frame, which the cast turns into 0. The shown value never moves, so if the target is above it neither end condition is met, IsShowExpEffect stays true, and the sound 22023 is requested on every frame until something redraws the panel.

Larger caps suffer less but still drift. A cap of 100 gives 150 per second, or 2.5 per frame at 60 frames per second, and the cast keeps 2. A full fill then takes 50 frames instead of 40, and the error changes with the frame rate. Keeping the fraction between frames cures both cases: the cap of 30 accumulates 0.75 each frame and fills in about two thirds of a second, which is what the 1.5 factor is for.

The second defect is in how the animation ends. OldStepExp is only brought up to the player's experience when the shown value reaches that experience, yet the animation also stops when the shown value reaches the cap. Take a cap of 1200, a stored value of 900 and a decompose that brings the player to 1500. Speed is 1800, so at 60 frames per second the bar gains 30 per frame and after about ten frames hits 1200. It stops there with OldStepExp still at 900.

If a second decompose then brings the player to 1600, the handler starts from OldStepExp, which is 900. The first frame draws 930 of 1200, so a bar that was full falls to 77.5 percent and climbs again. With my change, ending the first run sets the shown value to 1500; the second run starts from there, the fraction is clamped to 1, and the bar stays full while the number goes from 1500 to 1600.

The simplest repair would be to write OldStepExp in the cap branch as well. That fixes the second defect and nothing else, and it leaves a decompose that arrives mid-fill jumping, because a step-up stores the final experience in OldStepExp before the bar has moved. I prefer to let OldStepExp be the target throughout and to start a decompose from ShownStepExp, the value actually on screen. A run that interrupts another one then simply continues.

ShownStepExp is a double rather than a float. The experience is an int, and a float cannot hold every int exactly, so a large settled value could appear slightly wrong in the label once it goes through the shared drawing method. A double holds any int exactly and costs nothing here. The label casts it to long, so during the count it shows whole numbers only, and at the end it shows the precise target.

The third awkwardness is the label. Both handlers write the final text at once, so the number reads 600 while the bar is still near zero. I move the bar, the head and the label into ShowStepExp, which both the normal redraw and every animation frame call. For a step-up to a cap of 2000 with 600 experience, the player now sees the label start at 0 and count up with the fill, and it finishes on the same text the handlers write today.

When the animation ends I go through UpdateLingGangCurStepExp instead of maintaining a second version of the final state. This matters at the top step. The redraw there shows a full bar with no head and no number, whereas the present animation only parks and hides the head and leaves the bar at its fraction with the number still up. The panel therefore looks different after an upgrade than it does after a redraw. Sharing the settling code removes that difference.

At the top step I also do not run the fill at all. Growing to some fraction and then snapping to full would look like a glitch, so StartExpEffect settles immediately when there is no row for OldStep + 1. A visible consequence is that the fill sound is not requested there. Everywhere else it is still requested once per animated frame, as it is now. How the sound manager treats those repeats is a separate question that I leave alone.

The head needs some care. The animation moves it only while m_expBarRoot is active, but the redraw lights it regardless. With one drawing method I need one rule, and lighting the head only when the bar root is active seems right, because a head without a bar makes no sense. That rule depends on the bar root already having its state for the current step, so UpdateLingGangStepData has to call UpdateStar before it draws the experience; UpdateStar appears to be what switches that root. Both handlers already call it before the point where the animation will start.

The UpdateOldStep comparison exists to skip the end check on the first frame after a step-up. With an explicit target I see no need for it. If the new experience is 0, the first frame settles the bar at 0, which is correct. If the target is lower than the shown value, the first frame also settles on it. IsDecompose only re-syncs UpdateOldStep, so both can go. All of these members are private, and the main LingGang panel merely holds a reference to this component, so nothing outside is affected.

The missing table row deserves a look, because the handlers set Speed to 1000 for that case and then read m_LingGangStepTable.Exp for the label, which throws. StartExpEffect leaves the animation off instead, since there is no cap to draw against, and the fallback speed has no purpose any more. I keep the null check at the top of the per-frame method. In the step-up handler, UpdateEffect must still run before OldStep is replaced, because the effects look at the step being left.

Checks should pin the numbers down. A cap of 30 must finish at 60 and at 144 frames per second in roughly the same time. The 900, 1500, 1600 sequence at a cap of 1200 must never shrink the bar. A decompose arriving halfway through a step-up fill must carry on from the value on screen. Reaching the top step must give the same picture as a fresh redraw, and in every other case the label must end on the player's exact experience.

@@ -17,30 +17,28 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The Old* fields hold the step state the panel last drew. The UpdateOld* fields hold what the bar
-/// animation is currently showing, and they trail the player data until the animation catches up.
+/// The Old* fields hold the step state the panel last took from the player data. ShownStepExp holds
+/// what the experience bar is currently showing, and it trails OldStepExp until the animation
+/// catches up.
 /// </summary>
 public class LingGangStepUpUI : ComponentBase
 {
     private int OldLevel;                           // 灵纲之前的品质
     private int OldStep;                            // 灵纲之前的阶级
     /// <summary>
-    /// The step the bar animation compares against. It is set to the pre-event step when a step-up
-    /// arrives and moved to the player's step once the animation sees the change.
-    /// </summary>
-    private int UpdateOldStep;                      // 灵纲特效显示直接的阶级    
-    private int OldStepExp;                         // 灵纲之前的经验
-    /// <summary>
-    /// The experience value the bar shows while animating. It grows each frame until it reaches the
-    /// player's experience.
-    /// </summary>
-    private int UpdateOldStepExp;                   // 经验特效显示直接的阶级
-    /// <summary>
-    /// When true, Update advances the bar animation each frame. The step-up and decompose handlers
-    /// set it; it is cleared when the animation ends or the panel is redrawn.
+    /// The experience the bar settles on. While an animation runs, this is its target.
+    /// </summary>
+    private int OldStepExp;                         // 灵纲当前的经验(经验条的目标值)
+    /// <summary>
+    /// The experience value the bar and its label show right now. It keeps the fraction between
+    /// frames, so small caps still advance, and a double holds every int experience exactly.
+    /// </summary>
+    private double ShownStepExp;                    // 经验条正在显示的经验
+    /// <summary>
+    /// When true, Update advances the bar animation each frame. StartExpEffect sets it; it is
+    /// cleared when the animation ends or the panel is redrawn.
     /// </summary>
     private bool IsShowExpEffect;                   // 是否可以显示经验增加,升级的特效
-    private bool IsDecompose;                       // 是否是分解使用导致经验增加
     /// <summary>
     /// Experience units per second added to the displayed value. The handlers set it to 1.5 times
     /// the current step's cap, so a full bar takes about two thirds of a second.
@@ -133,11 +131,9 @@
     {
         OldLevel = -1;
         OldStep = -1;
-        UpdateOldStep = -1;
         OldStepExp = -1;
-        UpdateOldStepExp = 0;
+        ShownStepExp = 0;
         IsShowExpEffect = false;
-        IsDecompose = false;
         Speed = 1000;
         m_LingGangStepTable = null;
         LingGangCurStepAttrList = new UILabel[4];
@@ -442,15 +438,16 @@
         OldStep = PlayerLingGangData.LingGangStepLevel;
         OldStepExp = PlayerLingGangData.LingGangStepExp;
         IsShowExpEffect = false;
-        IsDecompose = false;
         if (FB_LingGangStepBaseProvider.Instance.GetDataById(OldStep) == null)
         {
             return;
         }
 
         UpdateLingGangStepAttr();
+        // The stars come before the experience: the bar head is lit only while the bar root is
+        // active, so the root must already match the current step.
+        UpdateStar();
         UpdateLingGangCurStepExp();
-        UpdateStar();
         UpdateRedPoint();
     }
 
@@ -529,32 +526,40 @@
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateLingGangModelShow);
     }
 
-    //更新灵钢经验
-    private void UpdateLingGangCurStepExp()
-    {
-        var curStepData = FB_LingGangStepBaseProvider.Instance.GetDataById(OldStep);
-        if (curStepData == null)
-        {
-            return;
-        }
-
-        // curExp is the experience within the current step and Exp is the step's cap. For example,
-        // 300 of 1200 gives a percent of 0.25.
-        long maxExp = curStepData.Exp;
-        long curExp = OldStepExp;
-
-
-        float percent = (float)curExp / (float)maxExp;
-        percent = Mathf.Clamp01(percent);
+    //显示经验条，经验条头部特效和经验文本
+    /// <summary>
+    /// Draws one experience value on the bar, its head and its label. The settled redraw and every
+    /// animation frame both go through here, so the three always agree.
+    /// </summary>
+    private void ShowStepExp(double shownExp, long maxExp)
+    {
+        // For example, 300 of 1200 gives a percent of 0.25. Experience above the cap draws a full
+        // bar, while the label still shows the real number.
+        float percent = Mathf.Clamp01((float)(shownExp / maxExp));
         ExpBar.Set(percent);
 
-        UIManager.SetLabel(LingGangStepExpLabel, "[FBFFFF]" + Utils.GetHpString(curExp) + "/[B8D7FF]" + Utils.GetHpString(maxExp));
+        UIManager.SetLabel(LingGangStepExpLabel, "[FBFFFF]" + Utils.GetHpString((long)shownExp) + "/[B8D7FF]" + Utils.GetHpString(maxExp));
         // The head sits at minWidth plus the fillable length times percent. With width 220,
         // minWidth 20 and percent 0.25, it lands at x = 70.
         LingGangExpEffect.transform.localPosition = new Vector3(LingGangCurStepExp.minWidth +
             (LingGangCurStepExp.width - LingGangCurStepExp.minWidth) * percent, 0);
-        // Hidden at zero so no head shows on an empty bar.
-        LingGangExpEffect.SetActive(percent > float.Epsilon);
+        // Hidden at zero so no head shows on an empty bar, and hidden along with the bar itself.
+        LingGangExpEffect.SetActive(percent > float.Epsilon && m_expBarRoot.activeSelf);
+    }
+
+    //更新灵钢经验
+    private void UpdateLingGangCurStepExp()
+    {
+        var curStepData = FB_LingGangStepBaseProvider.Instance.GetDataById(OldStep);
+        if (curStepData == null)
+        {
+            return;
+        }
+
+        // The settled state: the shown value is the stored experience itself, even above the cap,
+        // so a later decompose continues from here.
+        ShownStepExp = OldStepExp;
+        ShowStepExp(ShownStepExp, curStepData.Exp);
 
 
         // At the top step the bar is drawn full with no head and no number, overriding the values
@@ -724,80 +729,58 @@
         // The sound is requested on every frame the animation runs, not once per event.
         GameManager.gameManager.SoundManager.PlaySoundEffect(22023);
 
-        // True on the first frame after a step-up event, when UpdateOldStep still holds the
-        // pre-upgrade step while the player data already has the new one.
-        bool isStepChange = UpdateOldStep < PlayerLingGangData.LingGangStepLevel;
-        //计算升阶进度
-        UpdateOldStepExp += (int)(Speed * Time.deltaTime);
-        // Caps the displayed value at the player's experience and stores it as OldStepExp, which a
-        // later decompose starts from. Speed 3000 at 60 fps adds 50 per frame, so from 0 toward
-        // 120 the bar shows 50, 100, then 120. The int cast drops fractions, so a rate below one
-        // unit per frame adds nothing.
-        if (UpdateOldStepExp >= PlayerLingGangData.LingGangStepExp)
-        {
-            UpdateOldStepExp = PlayerLingGangData.LingGangStepExp;
-            OldStepExp = PlayerLingGangData.LingGangStepExp;
-
-        }
-        // maxExp is the cap of the step reached. It is used both for the bar fraction and to end
+        // maxExp is the cap of the current step. It is used both for the bar fraction and to end
         // the animation.
         long maxExp = m_LingGangStepTable.Exp;
-        if (isStepChange)
-        {    //变更阶级
-            // Catching up here makes isStepChange false from the next frame on, so the end check
-            // below is skipped on the first frame after a step-up.
-            UpdateOldStep = PlayerLingGangData.LingGangStepLevel;
-        }
-        else
-        {
-            // Decompose does not move the step fields, so the first animation frame after a
-            // decompose re-syncs UpdateOldStep here.
-            if (IsDecompose)
-            {
-                IsDecompose = false;
-                UpdateOldStep = PlayerLingGangData.LingGangStepLevel; //分解会导致经验条级别变更，但经验增加后才可显示经验条，所以此时要修改显示的经验条级别
-            }
-        }
+        //计算经验进度
+        // The fraction is kept, so the fill time does not depend on the frame rate or on the cap.
+        // A cap of 30 gives 45 per second, which is 0.75 per frame at 60 fps.
+        ShownStepExp += Speed * Time.deltaTime;
+
+       
+
+        //停止更新特效
+        if (ShownStepExp >= OldStepExp || ShownStepExp >= maxExp)
+        {
+            // The animation ends at the target, or at the cap when the target lies beyond it. The
+            // ordinary redraw then settles bar, head and label on the exact stored value.
+            IsShowExpEffect = false;
+            UpdateLingGangCurStepExp();
+            return;
+        }
+
+        //更新经验条
+        ShowStepExp(ShownStepExp, maxExp);
+    }
+
+    //开始播放经验增加的特效
+    /// <summary>
+    /// Starts the bar animation from startExp toward the player's experience within OldStep. Call
+    /// it after OldStep and the star layout are up to date.
+    /// </summary>
+    private void StartExpEffect(double startExp)
+    {
+        IsShowExpEffect = false;
+        OldStepExp = PlayerLingGangData.LingGangStepExp;
+        m_LingGangStepTable = FB_LingGangStepBaseProvider.Instance.GetDataById(OldStep);
+        // Without a table row there is no cap to draw against.
         if (m_LingGangStepTable == null)
         {
-            UpdateLingGangStepData();
-            return;
-        }
-
-
-        //更新经验条
-        float percent = (float)UpdateOldStepExp / (float)maxExp;
-        // Fraction of the displayed value over the new step's cap; for example, 600 of 2000 gives
-        // 0.3.
-        percent = Mathf.Clamp01(percent);
-        ExpBar.Set(percent);
-        // The head moves only while the exp bar root is visible, so in the Star 8 layout it stays
-        // where it was.
-        if (m_expBarRoot.activeSelf)
-        {
-            LingGangExpEffect.transform.localPosition = new Vector3(LingGangCurStepExp.minWidth +
-                (LingGangCurStepExp.width - LingGangCurStepExp.minWidth) * percent, 0);
-            LingGangExpEffect.SetActive(percent > float.Epsilon);
-        }
-
-       
-
-        //停止更新特效
-        if (!isStepChange)
-        {
-            // The animation ends when the displayed value reaches the player's experience or the
-            // step's cap. At the top step, the head is also parked at the bar's end and hidden, as
-            // in UpdateLingGangCurStepExp.
-            if (UpdateOldStepExp >= PlayerLingGangData.LingGangStepExp || UpdateOldStepExp >= maxExp)
-            {
-                IsShowExpEffect = false;
-                if (FB_LingGangStepBaseProvider.Instance.GetDataById(OldStep + 1) == null)
-                {
-                    LingGangExpEffect.transform.localPosition = new Vector3(LingGangCurStepExp.width, 0);
-                    LingGangExpEffect.SetActive(false);
-                }
-            }
-        }
+            return;
+        }
+        // The top step always shows a full bar without a number, so there is nothing to animate.
+        if (FB_LingGangStepBaseProvider.Instance.GetDataById(OldStep + 1) == null)
+        {
+            UpdateLingGangCurStepExp();
+            return;
+        }
+
+        // Speed scales with the step's cap, so a full bar takes about two thirds of a second
+        // whatever the cap; a cap of 2000 gives 3000 per second.
+        Speed = m_LingGangStepTable.Exp * 1.5f;
+        ShownStepExp = startExp;
+        IsShowExpEffect = true;
+        ShowStepExp(ShownStepExp, m_LingGangStepTable.Exp);
     }
 
     //属性效果增加
@@ -875,15 +858,12 @@
     }
 
     /// <summary>
-    /// Handles the step-up result. The animation state comes from the pre-upgrade values first: the
-    /// bar restarts from 0, and UpdateOldStep keeps the old step so Update can detect the change.
+    /// Handles the step-up result. The effects play first, while OldStep still holds the step being
+    /// left; then the panel is drawn for the new step and the bar refills from 0.
     /// </summary>
     private void OnLingGangStepUp()
     {
         GameManager.gameManager.PlayerDataPool.CombatPowerDelayTime = 0.5f;
-        IsShowExpEffect = true;
-        UpdateOldStepExp = 0;
-        UpdateOldStep = OldStep;
         UpdateEffect();
         if (PlayerLingGangData == null)
         {
@@ -891,57 +871,31 @@
         }
         OldLevel = PlayerLingGangData.LingGangLevel;
         OldStep = PlayerLingGangData.LingGangStepLevel;
-        OldStepExp = PlayerLingGangData.LingGangStepExp;
-
-
-        // Speed scales with the new step's cap, so the fill time stays near two thirds of a second
-        // whatever the cap; a cap of 2000 gives 3000 per second. When the row is missing, 1000 is
-        // used.
-        m_LingGangStepTable = FB_LingGangStepBaseProvider.Instance.GetDataById(OldStep);
-        if (m_LingGangStepTable == null)
-        {
-            Speed = 1000;
-        }
-        else
-        {
-            Speed = m_LingGangStepTable.Exp * 1.5f;
-        }
+        // OldStep now names the step reached, so everything drawn below belongs to it.
           
         UpdateLingGangStepAttr();
         UpdateStar();
         UpdateRedPoint();
-        // The label shows the final value immediately while the bar is still animating toward it.
-        UIManager.SetLabel(LingGangStepExpLabel, "[FBFFFF]" + Utils.GetHpString(PlayerLingGangData.LingGangStepExp) + "/[B8D7FF]" + Utils.GetHpString(m_LingGangStepTable.Exp));
+        // A new step starts with an empty bar, and the label counts up together with it.
+        StartExpEffect(0);
     }
 
     /// <summary>
     /// Handles decomposition. The step fields are left as they were, and the bar animates from the
-    /// stored OldStepExp up to the player's new experience.
+    /// value it shows now up to the player's new experience.
     /// </summary>
     private void OnLingGangDecompose()
     {
         CEventManager.Instance.FireEvent(EEventType.Event_LingGangFenJieSuccess);
-        IsShowExpEffect = true;
-        IsDecompose = true;
-        // Starting from OldStepExp makes the bar grow from the value last shown rather than from
-        // zero.
-        UpdateOldStepExp = OldStepExp;
-        m_LingGangStepTable = FB_LingGangStepBaseProvider.Instance.GetDataById(OldStep);
-        if (m_LingGangStepTable == null)
-        {
-            Speed = 1000;
-        }
-        else
-        {
-            Speed = m_LingGangStepTable.Exp * 1.5f;
-        }
       
         //更新属性，星星亮度
         UpdateLingGangStepAttr();
         UpdateStar();
         UpdateRedPoint();
 
-        UIManager.SetLabel(LingGangStepExpLabel, "[FBFFFF]" + Utils.GetHpString(PlayerLingGangData.LingGangStepExp) + "/[B8D7FF]" + Utils.GetHpString(m_LingGangStepTable.Exp));
+        // Starting from the shown value lets a decompose that arrives during another animation
+        // carry on without a jump.
+        StartExpEffect(ShownStepExp);
     }
 
 
